The G3 and RPG ammo labels are built by the same two-line expression in four places: once in the menu's startup and once in each purchase-consume case. Any change to what the labels show, such as which PlayerPrefs keys are summed, has to be repeated everywhere and can easily drift. The label text should be defined in one place, with the displayed values unchanged.

Today `Start` fills `txtG3Ammo` and `txtRPGAmmo` by adding `PlayerPrefs.GetInt("G3Ammo", 0)` to `PlayerPrefs.GetInt("G3RemainingBullet")`, and doing the same for the RPG keys. `ConsumeSkuFinishedEventSuccessed` then repeats both assignments word for word in its "Ammo4", "Ammo5" and "Ammo3" cases, right after crediting the pack counts. That is four copies of a rule that exists only to keep the menu labels showing stored ammo plus remaining bullets. The summary on the consume handler even admits it recomputes the labels "the same way Start does". If someone changes one copy, the startup labels and the post-purchase labels would quietly disagree.

I plan to pull the two assignments into one private method next to the consume handler. `Start` and all three consume cases will call it. I considered restructuring the consume switch so that each case only picks the two pack counts and a single block applies them and refreshes. That would also remove the repeated `PlayerPrefs.SetInt` lines. But an unknown SKU currently credits nothing and leaves the labels alone, and that version needs a matched/unmatched flag to keep this behaviour. The crediting lines also differ per case in which `StoreHandler` fields they read, so folding them together adds little clarity. Keeping the switch shape and replacing only the duplicated label code is the smaller change and the easier one to check.

The crediting order stays the same: each case writes "G3Ammo" and "RPGAmmo" first and only then refreshes, so the labels read the new totals. An SKU with no case still skips the refresh, adds nothing and still reaches the toast. The explanatory comment in `Start` about `GetInt` returning 0 for a missing key moves onto the new method, because that is where the expression will live. The consume handler's summary needs rewording so it says the labels go through the shared helper instead of being recomputed. The method is private and takes no arguments, so nothing outside the class changes. `StoreEventHandler`'s call to `ConsumeSkuFinishedEventSuccessed` and the scene setup that assigns `txtRPGAmmo` behave as before. `StoreEventHandler` is also the likely invoker of the other purchase callbacks.

As an example, take a stored "G3Ammo" of 30 and "G3RemainingBullet" of 12. At startup the G3 label reads "42" under both the current and the new code. After consuming "Ammo4", the stored value becomes 30 plus `StoreHandler.G3Ammo1Count`. The label then shows that sum plus 12 under both versions, because the same expression runs at the same moment. For "RPGAmmo" missing and "RPGRemainingBullet" of 3, the RPG label shows "3" either way.

A test should pin down that, after `ConsumeSkuFinishedEventSuccessed("Ammo5")`, each label equals the stored ammo plus the remaining bullets for its weapon. It should also check that an unknown SKU leaves both PlayerPrefs values and both label texts as they were. After `Start` with empty PlayerPrefs, both labels should read "0".

@@ -97,12 +97,7 @@
         txtPriceAmmo2.text = Fa.faConvert("4500تومان");
         txtPriceAmmo3.text = Fa.faConvert("1500تومان");
 
-        // The label adds the stored ammo count to the stored remaining-bullet count. GetInt
-        // without a default returns 0 when the key is missing.
-        txtG3Ammo.text = (PlayerPrefs.GetInt("G3Ammo", 0) +
-            PlayerPrefs.GetInt("G3RemainingBullet")).ToString();
-        txtRPGAmmo.text = (PlayerPrefs.GetInt("RPGAmmo", 0) +
-            PlayerPrefs.GetInt("RPGRemainingBullet")).ToString();
+        RefreshAmmoLabels();
 
 
         txtLastWave.text = Fa.faConvert("آخرین موج ");
@@ -499,9 +494,21 @@
     }
 
     /// <summary>
+    /// Each label adds the stored ammo count to the stored remaining-bullet count. GetInt
+    /// without a default returns 0 when the key is missing.
+    /// </summary>
+    void RefreshAmmoLabels()
+    {
+        txtG3Ammo.text = (PlayerPrefs.GetInt("G3Ammo", 0) +
+            PlayerPrefs.GetInt("G3RemainingBullet")).ToString();
+        txtRPGAmmo.text = (PlayerPrefs.GetInt("RPGAmmo", 0) +
+            PlayerPrefs.GetInt("RPGRemainingBullet")).ToString();
+    }
+
+    /// <summary>
     /// Hides the loading panel, then adds the per-pack G3 and RPG counts from StoreHandler's static
-    /// fields and recomputes the labels the same way Start does. An SKU with no case adds nothing
-    /// but still shows the toast.
+    /// fields and refreshes the labels through the same helper Start uses. An SKU with no case adds
+    /// nothing and leaves the labels alone, but still shows the toast.
     /// </summary>
     public void ConsumeSkuFinishedEventSuccessed(string sku)
     {
@@ -511,21 +518,17 @@
             case "Ammo4":
                 PlayerPrefs.SetInt("G3Ammo", PlayerPrefs.GetInt("G3Ammo") + StoreHandler.G3Ammo1Count);
                 PlayerPrefs.SetInt("RPGAmmo", PlayerPrefs.GetInt("RPGAmmo") + StoreHandler.RPGAmmo1Count);
-                txtG3Ammo.text = (PlayerPrefs.GetInt("G3Ammo", 0) + PlayerPrefs.GetInt("G3RemainingBullet")).ToString();
-                txtRPGAmmo.text = (PlayerPrefs.GetInt("RPGAmmo", 0) + PlayerPrefs.GetInt("RPGRemainingBullet")).ToString();
-
+                RefreshAmmoLabels();
                 break;
             case "Ammo5":
                 PlayerPrefs.SetInt("G3Ammo", PlayerPrefs.GetInt("G3Ammo") + StoreHandler.G3Ammo2Count);
                 PlayerPrefs.SetInt("RPGAmmo", PlayerPrefs.GetInt("RPGAmmo") + StoreHandler.RPGAmmo2Count);
-                txtG3Ammo.text = (PlayerPrefs.GetInt("G3Ammo", 0) + PlayerPrefs.GetInt("G3RemainingBullet")).ToString();
-                txtRPGAmmo.text = (PlayerPrefs.GetInt("RPGAmmo", 0) + PlayerPrefs.GetInt("RPGRemainingBullet")).ToString();
+                RefreshAmmoLabels();
                 break;
             case "Ammo3":
                 PlayerPrefs.SetInt("G3Ammo", PlayerPrefs.GetInt("G3Ammo") + StoreHandler.G3Ammo3Count);
                 PlayerPrefs.SetInt("RPGAmmo", PlayerPrefs.GetInt("RPGAmmo") + StoreHandler.RPGAmmo3Count);
-                txtG3Ammo.text = (PlayerPrefs.GetInt("G3Ammo", 0) + PlayerPrefs.GetInt("G3RemainingBullet")).ToString();
-                txtRPGAmmo.text = (PlayerPrefs.GetInt("RPGAmmo", 0) + PlayerPrefs.GetInt("RPGRemainingBullet")).ToString();
+                RefreshAmmoLabels();
                 break;
 
 
